Default client settings can only be given to SetConfigData as child elements. A config element written in the compact form, with the values as attributes (for example a Default element carrying BundleVersion="2"), is read as if it held nothing. Its keys stay unset and the getters throw KeyNotFoundException later. Both forms should be accepted. Attributes and child elements on the same element should combine. If a name appears in both places, the child element should win, so existing files keep giving the same values. Unknown names should still be ignored, and missing ones left unset.

Today SetConfigData walks the direct children of the node it is given. For each child it switches on the child's `Name` against the literal strings "BundleVersion", "ShortVersionCode" and "UpdateVersionURL". On a match it stores the child's `InnerText` through the matching property, and every other name falls through the switch. Enumerating an `XmlNode` yields its child nodes only, never its attributes. So an attribute on the element is invisible to this loop, even when its name is exactly one of the three keys.

This is a real gap for a settings reader. Short settings such as a version string fit naturally as attributes, and writing them that way quietly produces a contract with no parameters. The failure then surfaces far from its cause. The tests already show that reading `ShortVersionCode` on a contract whose key was never set throws KeyNotFoundException, and that is exactly what an attribute-only config would produce.

I want the three names recognised in both places. The simplest way to avoid duplicating the switch is to move the name-to-property mapping into a private helper that takes a name and a value. SetConfigData then calls it once per attribute with `attribute.Value`, and once per child with `childNode.InnerText`. The case-sensitive matching, the silent skipping of unknown names and the "last write wins" rule all live in one place, so the two sources cannot drift apart. I could instead use `Enum.TryParse` against `Param`, since the enum names happen to equal the element names. That would widen matching to include "Count" and, with the ignore-case overload, change the case-sensitive rule the doc comment promises, so I keep the explicit switch.

Order matters when both sources name the same key. I read the attributes first and the children second. Because a repeated name already overwrites the earlier value, a child element beats an attribute of the same name. This is the conservative choice: any document that works today, with values in child elements, gives exactly the same values afterwards, even if it also happens to carry a stray attribute of that name. Among the children themselves, the last one still wins, as before.

`XmlNode.Attributes` is null for node types that cannot carry attributes, such as a document node. So the attribute loop sits behind a null check, and passing such a node behaves as it does today. Namespace declarations like `xmlns` appear as attributes too, but their names match none of the cases, so they are skipped like any unknown name. Whitespace and comment children already fall through the switch by name, and that stays true because the helper's switch has the same cases.

Two examples. Take `<Default BundleVersion="2"><ShortVersionCode>20</ShortVersionCode></Default>`. Under the current lines only ShortVersionCode is set, to "20", and reading BundleVersion throws KeyNotFoundException. Under the new lines BundleVersion is "2" and ShortVersionCode is "20", while UpdateVersionURL stays unset and still throws. Now take `<Default BundleVersion="1"><BundleVersion>2</BundleVersion></Default>`. Today BundleVersion is "2" because the attribute is ignored, and afterwards it is still "2" because the child overwrites the attribute.

Beyond the method itself, two comments describe the reading rules and would become false. The summary on SetConfigData says it reads each direct child, so it has to mention attributes and the child-wins rule. The header comment says the contract is filled from an XML element, which I sharpen to name attributes and child elements. Nothing else changes. The registered keys, the `Param` values, the constructor sizing by `Count` and the public property names stay as they are, so the wire format is untouched.

A test should pin down the attribute-only case (a value read from an attribute), the mixed case above with the child winning, and an unknown attribute being ignored. It should also confirm that a key absent from both places still throws KeyNotFoundException. That last check keeps the existing assertion on `ShortVersionCode` meaningful.

@@ -1,6 +1,7 @@
 /*
  * Holds default client settings (a bundle version, a short version code and an update URL) as
- * string parameters keyed by Param, filled from an XML element through SetConfigData. The static
+ * string parameters keyed by Param, filled from an XML element's attributes and child elements
+ * through SetConfigData. The static
  * constructor registers the three keys, and the code-taking constructor sets Code and sizes the
  * dictionary by Count.
  */
@@ -64,28 +65,45 @@
 		}
 
 		/// <summary>
-		/// Reads each direct child of the element and matches its name case-sensitively. Unknown
-		/// names are skipped, a repeated name overwrites the earlier value, and a missing name
-		/// leaves its key unset.
+		/// Reads the element's attributes first and then each direct child of the element, and
+		/// matches their names case-sensitively. Unknown names are skipped, a repeated name
+		/// overwrites the earlier value, so a child element wins over an attribute of the same
+		/// name, and a name missing from both leaves its key unset.
 		/// </summary>
 		public void SetConfigData(XmlNode pluginNameNode)
 		{
+			if (pluginNameNode.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in pluginNameNode.Attributes)
+				{
+					SetConfigValue(attribute.Name, attribute.Value);
+				}
+			}
+
 			foreach (XmlNode childNode in pluginNameNode)
 			{
-				switch (childNode.Name)
-				{
-					case "BundleVersion":
-						this.BundleVersion = childNode.InnerText;
-						break;
+				SetConfigValue(childNode.Name, childNode.InnerText);
+			}
+		}
 
-					case "ShortVersionCode":
-						this.ShortVersionCode = childNode.InnerText;
-						break;
+		/// <summary>
+		/// Stores one value under the key whose name matches exactly; any other name is ignored.
+		/// </summary>
+		private void SetConfigValue(string name, string value)
+		{
+			switch (name)
+			{
+				case "BundleVersion":
+					this.BundleVersion = value;
+					break;
 
-					case "UpdateVersionURL":
-						this.UpdateVersionURL = childNode.InnerText;
-						break;
-				}
+				case "ShortVersionCode":
+					this.ShortVersionCode = value;
+					break;
+
+				case "UpdateVersionURL":
+					this.UpdateVersionURL = value;
+					break;
 			}
 		}
     }
